The compression time on the server settings page does not survive a save-and-reload. Save accepts any time the date parser understands, such as "9:30" or "22:5", and stores the text as typed. On reload, only a value that is exactly five characters long counts as compression on. A server saved at "9:30" therefore comes back with compression off and the time box disabled, and the next save writes "N". A blank time box is rejected on save, even though an empty stored value means the default 23:59. Load and save should agree on one hour-and-minute format, so a schedule the page accepts is always shown again as scheduled.

The compression setting lives in Uda01 and is read and written by two separate rules that do not match. On load, FillServerInfo treats an empty Uda01 as "on at 23:59". It treats a value whose trimmed length is exactly 5 as "on at that time". Anything else means off, with txtCompressTime disabled. On save, btnSave_Click accepts the box whenever DateTime.TryParse succeeds on "1900/1/1 " plus the text plus ":01", and then stores txtCompressTime.Text untouched in Uda01.

The date parser is far more forgiving than the length test. Take a user who types "9:30". The save check builds "1900/1/1 9:30:01", which parses, so Uda01 becomes "9:30". On the next visit Uda01 is not empty and its trimmed length is 4, so the page shows compression unchecked and the time box disabled. If the user then saves anything else on the page, btnSave_Click sees chkIsCompress unchecked and writes "N". A schedule the page accepted a moment earlier is switched off without anyone asking. "22:5" behaves the same way.

Trailing spaces are a milder version of the same problem. "22:30 " passes the parse and is stored with the space. It still reloads as on, because the load test trims before measuring, but the box shows the padded text. A blank box is rejected outright: "1900/1/1 :01" does not parse, so the user gets Msg_TimeFormatError. Yet an empty Uda01 is exactly what the load side reads as "on at 23:59". The two halves of the page disagree about what blank means.

The root cause is that there is no single notion of a valid compression time. I want one helper that both sides use. It takes text, trims it, requires exactly one colon, and requires an hour of one or two digits from 0 to 23 and a minute of one or two digits from 0 to 59. It returns the value rewritten as two-digit "HH:mm". Save then stores the normalized form, so "9:30" is written as "09:30". Load uses the same helper instead of the length test, so any time that reads as an hour and minute, including older rows already stored as "9:30", is shown as on with the tidy value in the box.

I considered keeping DateTime.TryParse and only formatting its result with "HH:mm". That would fix the storage format, but it keeps a culture-dependent date string as part of the validation. It would also still accept shapes the load side then has to second-guess. Parsing the two numbers directly with NumberStyles.None and the invariant culture is stricter and predictable. "22:30" and "9:30" pass. "25:00", "22:60", "22 : 30", "-1:30", "22:30:00" and "N" fail. NumberStyles.None refuses signs and inner whitespace, and I only trim the whole string, never the parts. This needs System.Globalization, so I add that import.

The stored format must not move. Whatever consumes Uda01 outside this page probably expects "HH:mm" or "N", given the five-character rule on load and the "N" written on save. The helper's output is always five characters, so every value the page writes from now on also satisfies the old length test. "N" is still what an unchecked box stores. I name it with a private constant next to a constant for the default "23:59". The load branch, the save branch and the checkbox handler then all refer to the same default instead of repeating the literal.

For a blank box with compression checked, save should store the default instead of raising the time-format alert. This makes it agree with the load rule for an empty Uda01, which is already "on at 23:59". A box that is not blank but fails the helper still produces the existing Msg_TimeFormatError alert and returns before anything is loaded or saved, so that message and the early return stay as they are. When the value passes, I write the normalized form back into txtCompressTime. The user then sees "09:30" after the success alert rather than what they typed.

On load, the three cases keep their shape. Empty is on at the default. A value the helper accepts is on at the normalized time. Everything else is off with the box disabled. One subtlety is a whitespace-only Uda01. Today it is not empty, its trimmed length is 0, and so it means off. The helper returns false for blank input, so it still means off. Only values where the length test and the helper disagree change outcome. I rewrite the comment above the block, because it currently describes the "trimmed length of 5" rule, which will no longer be the test.

chkIsCompress_CheckedChanged currently only toggles txtCompressTime.Enabled. When compression was loaded as off, FillServerInfo never fills the box. So a user who ticks the box back on faces an empty field. With the new save rule that would quietly become 23:59, but it is clearer to show that. When the box is checked and the field is blank, the handler fills in the default. The handler presumably runs through an AutoPostBack on the checkbox, since it exists as a server event. If it does not, the save-side fallback still yields the same 23:59.

The rest of btnSave_Click stays as it is: reloading the entity from ViewState, the other Uda fields, the HA branch, the share path and password handling, the log entry and the update call. Only the local that feeds Uda01 changes. The old DateTime local is no longer needed and goes away.

To make the difference concrete: with "9:30" typed and compression checked, the present code stores "9:30". A reload then shows compression off, and a later save stores "N". Under the new code the stored value is "09:30", the box shows "09:30" straight after saving, and a reload shows compression checked at "09:30". With the box blank and compression checked, the present code shows the time-format alert and saves nothing. The new code stores "23:59" and shows the success alert.

An existing row with Uda01 "9:30" also reads correctly now. It loads as checked with "09:30" and is rewritten in normalized form on the next save. A row with "N" or any non-time text loads as off, though five-character non-time text such as "25:00" used to load as on.

Tests should pin the helper directly. Accepted cases are "0:0" to "00:00", "9:30" to "09:30", " 22:30 " to "22:30" and "23:59" to "23:59". Rejected cases are "24:00", "22:60", "22:5a", "22 : 30", "+1:30", "123:30", "22:30:00", "N", "" and null. At page level, a save with compression checked and a blank box should store the default. A save with compression unchecked should still store "N". A failing time should still leave the server untouched and raise only the time-format alert. A load of "9:30" should check the box, and a load of whitespace should leave it unchecked and the box disabled.

@@ -7,6 +7,7 @@
  * reply is accepted.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -20,6 +21,12 @@
 {
     public partial class ServerProp : BasePage
     {
+        // Compression time used when the stored value is empty or the time box is left blank.
+        private const string DefaultCompressTime = "23:59";
+
+        // Value stored in Uda01 when compression is switched off.
+        private const string CompressOff = "N";
+
         protected void Page_PreInit(object sender, EventArgs e)
         {
             if (OptionBLL.EnableMultipleGroup())
@@ -95,18 +102,20 @@
             ltCleanContentTime.Text = servers.Uda06 == null ? string.Empty : servers.Uda06;
             chkMonitor.Checked = servers.IsMonitored == "Y" ? true : false;
 
-            // Uda01 has three cases. Empty means compression on at the default 23:59. A trimmed
-            // length of 5, such as "22:30", means on at that time. Anything else, including the
-            // "N" btnSave stores when unchecked, means off with the time box disabled.
+            // Uda01 has three cases. Empty means compression on at the default 23:59. A value that
+            // reads as an hour and minute, such as "22:30" or an older "9:30", means on at that
+            // time, shown as "HH:mm". Anything else, including the "N" btnSave stores when
+            // unchecked, means off with the time box disabled.
+            string storedCompressTime;
             if (string.IsNullOrEmpty(servers.Uda01))
             {
                 chkIsCompress.Checked = true;
-                txtCompressTime.Text = "23:59";
-            }
-            else if (servers.Uda01.Trim().Length == 5)
+                txtCompressTime.Text = DefaultCompressTime;
+            }
+            else if (TryNormalizeCompressTime(servers.Uda01, out storedCompressTime))
             {
                 chkIsCompress.Checked = true;
-                txtCompressTime.Text = servers.Uda01;
+                txtCompressTime.Text = storedCompressTime;
             }
             else
             {
@@ -146,14 +155,24 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            DateTime date;
-            // The time is checked by parsing it inside a full date with seconds added. "22:30"
-            // becomes "1900/1/1 22:30:01" and parses, while "25:00" fails. The check runs only
-            // when compression is on.
-            if (chkIsCompress.Checked && !DateTime.TryParse("1900/1/1 " + txtCompressTime.Text + ":01", out date))
-            {
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "error", string.Format("alert('{0}');", Resources.Common.Msg_TimeFormatError), true);
-                return;
+            // The time must read as an hour and minute, and it is stored as "HH:mm", so "9:30" is
+            // saved as "09:30" while "25:00" fails. A blank box takes the default 23:59, the same
+            // time an empty stored value shows. The check runs only when compression is on.
+            string compressTime = CompressOff;
+            if (chkIsCompress.Checked)
+            {
+                if (string.IsNullOrEmpty(txtCompressTime.Text.Trim()))
+                {
+                    compressTime = DefaultCompressTime;
+                }
+                else if (!TryNormalizeCompressTime(txtCompressTime.Text, out compressTime))
+                {
+                    ScriptManager.RegisterStartupScript(this, this.GetType(), "error", string.Format("alert('{0}');", Resources.Common.Msg_TimeFormatError), true);
+                    return;
+                }
+
+                // Show the value in the form it is stored.
+                txtCompressTime.Text = compressTime;
             }
 
             // Loading the stored entity keeps the fields this form does not edit.
@@ -161,7 +180,7 @@
             servers.ServerIP = txtServerIP.Text;
             servers.ServerDesc = txtServerDesc.Text;
             servers.IsMonitored = chkMonitor.Checked ? "Y" : "N";
-            servers.Uda01 = chkIsCompress.Checked ? txtCompressTime.Text : "N";
+            servers.Uda01 = compressTime;
             servers.Uda02 = txtUservicePort.Text.Trim();
             servers.Uda03 = txtLpdPort.Text.Trim();
             servers.Uda04 = txtHttpPort.Text.Trim();
@@ -195,6 +214,12 @@
         protected void chkIsCompress_CheckedChanged(object sender, EventArgs e)
         {
             txtCompressTime.Enabled = chkIsCompress.Checked;
+            // Turning compression back on with an empty box offers the default time again, the
+            // same one an empty stored value shows.
+            if (chkIsCompress.Checked && string.IsNullOrEmpty(txtCompressTime.Text.Trim()))
+            {
+                txtCompressTime.Text = DefaultCompressTime;
+            }
         }
 
         protected void btnManualClean_Click(object sender, EventArgs e)
@@ -247,5 +272,42 @@
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "error", string.Format("alert('{0}');", Resources.Server.ServerAdd_CleanContent_Error), true);
             }
         }
+
+        /// <summary>
+        /// Reads a compression time written as hour and minute, such as "9:30" or " 22:30 ", and
+        /// returns it as "HH:mm". Only the whole text is trimmed. Each part must be one or two
+        /// digits, the hour 0 to 23 and the minute 0 to 59, so "24:00", "22 : 30", "22:30:00" and
+        /// "N" are refused.
+        /// </summary>
+        private static bool TryNormalizeCompressTime(string text, out string normalized)
+        {
+            normalized = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length != 2 || parts[0].Length > 2 || parts[1].Length > 2)
+            {
+                return false;
+            }
+
+            int hour;
+            int minute;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute))
+            {
+                return false;
+            }
+
+            if (hour > 23 || minute > 59)
+            {
+                return false;
+            }
+
+            normalized = hour.ToString("00", CultureInfo.InvariantCulture) + ":" + minute.ToString("00", CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
